The patient search on the handicapped registrations list is hard to follow where it pages its results. The page size is written out as a bare 10 in several spots that must agree. The total reaches the pager through a variable that is filled only after asking the filter collection for a key the same method has always just put there. Please make the paging code say plainly what it does: one stated page size, one stated starting page, and a total that goes straight to the pager. Users must see no difference in rows, page counts or pager visibility.

The method that loads the list does three jobs in a row: it collects filters, asks for one page of records, and configures the pager. The first two read well enough. The third is where a reader slows down, because the number of records takes a detour before it reaches the pager, and because the size of a page is only ever a literal.

The detour works like this. The method adds StudentHistoryTd._P_TOTAL_COUNT to dataFields with no condition around it, calls the list operation with count as an out argument, then starts regs at zero and copies count into it only if dataFields contains that same key. Nothing between the Add and the ContainsKey in this method takes the key out, so the condition is a question the method has already answered for itself. It suggests a case where the total is unknown and the pager gets zero, and I find no such case here.

The literal is the other half. The 10 appears in the list call, in the division that yields numberofpages, and in registersperpage. Those three have to agree: if someone asked for 20 rows per page but left the division alone, the pager would offer about twice as many pages as exist. The starting page is a bare 1 as well, with a comment to explain it. A name for each value carries the meaning better than a comment beside a number.

So I give both values a private constant, drop regs and its condition, and hand the total directly to a small private method, Interface_ShowPaging, that owns the pager setup once the grid is bound. The out variable becomes totalRegisters, since count does not say whether it means the rows on this page or all matches, and that distinction is exactly what matters when the pager is sized.

I could keep the pager setup inline and only swap the literals. That fixes the agreement problem but leaves the loading method mixing query and display, and the remark about when the pager is visible stays buried in the middle of it. A separate method with the page and the total as parameters shows that the pager setup depends on those two values and on the bound grid, and on nothing in the filter collection. I don't want to go further and make the page size a setting or a parameter, because nothing here needs it to vary.

The key itself has to stay in dataFields. It is tempting to drop it along with the check, but the collection is passed to the list operation, and the key is probably what makes that operation work out the total at all. Its present comment explains it only in terms of the check that goes away, so that comment has to change too. I word the new one to say that the key travels with the filters and that the total itself comes back through the out argument.

Order matters in one place. The visibility of the pager is taken from grdHistory.Rows.Count, so the grid must be bound before the pager method runs. The new call sits right after DataBind, and the summary on the method states the requirement. The method has no error handling of its own, so an exception while configuring the pager still surfaces in the loading method, the same place it surfaces now.

Take 23 matches with page 2 requested. Today regs becomes 23, numberofpages is 23 / 10 + 1, which is 3, and the pager gets atualpagenumber 2, numberofregisters 23 and registersperpage 10. With the constants the same division gives 3 and the other values are identical. With no matches, the total is 0, numberofpages is 1, and the pager is hidden because the grid has no rows, both before and after.

The formula has a quirk that I leave alone on purpose: 20 matches give 20 / 10 + 1, so 3 pages, although two pages hold them all. Correcting that changes what users see in the pager, and this work is meant to change only how the code reads. With the division in one short method and the page size named, it is easier to notice and to treat as its own decision later.

The existing browser tests press btnFilter with a birth date or with a name, and that path still asks for page 1 with ten rows. Paging reloads from the pager's own atualpage, and the signature it calls stays as it is. A useful test would pin the pager for a search with more than ten matches, checking the page count and the total on the first and second pages, and another with no matches, checking that the pager is hidden. Both should hold equally before and after this work.

@@ -28,6 +28,16 @@
     public partial class RegistrationHandicappedList : BaseSeltefenPage, IPaging
     {
 
+        #region Constantes
+
+        /// <summary>Page shown when a new filter is applied; the pager counts pages from 1.</summary>
+        private const int FirstPage = 1;
+
+        /// <summary>Rows in a full page, for both the list request and the pager.</summary>
+        private const int RegistersPerPage = 10;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -55,8 +65,8 @@
 
         private void Interface_LoadHandicappedList()
         {
-            // A new filter always starts from the first page (1, as the pager counts).
-            Interface_LoadStudentHistoryList(1);
+            // A new filter always starts from the first page.
+            Interface_LoadStudentHistoryList(FirstPage);
         }
 
         /// <summary>
@@ -83,33 +93,18 @@
                     dataFields.Add(UserTd._USR_BIRTHDATE, txtBirthDate.Text);
                 }
 
-                // The total-count key makes the check below take count as the total.
+                // The total-count key goes to the list call together with the filters; the total
+                // itself comes back through the out argument.
                 dataFields.Add(StudentHistoryTd._P_TOTAL_COUNT, 0);
-                
-                int count;
-                // Asks for page pPage with 10 rows per page. count receives the total number of
-                // matching records, which sizes the pager below.
-                var operationResult = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.Handicapped.List(LocalInstance.ConnectionInfo, dataFields, pPage, 10, out count);
+
+                // Receives the number of matching records on all pages, not only on pPage.
+                int totalRegisters;
+                var operationResult = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.Handicapped.List(LocalInstance.ConnectionInfo, dataFields, pPage, RegistersPerPage, out totalRegisters);
                 if (operationResult.IsValid)
                 {
-                    var regs = 0;
                     grdHistory.DataSource = operationResult.ReturnObject;
                     grdHistory.DataBind();
-                    // regs is count when the filter collection carries the total-count key, as it
-                    // does from above.
-                    if (dataFields.ContainsKey(StudentHistoryTd._P_TOTAL_COUNT))
-                    {
-                        regs = count;
-                    }
-                    Wuc_Paginacao1.Paging(new global::CYREVIA.Framework.DataBase.Data.Paging
-                    {
-                        atualpagenumber = pPage,
-                        numberofpages = regs / 10 + 1,
-                        numberofregisters = regs,
-                        registersperpage = 10
-                    });
-                    // The pager shows only when the requested page returned rows.
-                    Wuc_Paginacao1.Visible = (grdHistory.Rows.Count > 0);
+                    Interface_ShowPaging(pPage, totalRegisters);
                 }
                 else
                 {
@@ -120,6 +115,22 @@
             {
                 MasterPage.JavaScriptAlert(ex.Message, 0); //Erro
             }
+        }
+
+        /// <summary>
+        /// Sets the pager to page pPage of pTotalRegisters matching records. The grid must already
+        /// be bound, because the pager shows only when the requested page returned rows.
+        /// </summary>
+        private void Interface_ShowPaging(int pPage, int pTotalRegisters)
+        {
+            Wuc_Paginacao1.Paging(new global::CYREVIA.Framework.DataBase.Data.Paging
+            {
+                atualpagenumber = pPage,
+                numberofpages = pTotalRegisters / RegistersPerPage + 1,
+                numberofregisters = pTotalRegisters,
+                registersperpage = RegistersPerPage
+            });
+            Wuc_Paginacao1.Visible = (grdHistory.Rows.Count > 0);
         }
 
         #endregion
